A box built without a usable resolution always ends up at 96 on both axes, and callers have no say in it. A caller that knows its source normally uses 72 can only pass 72 as if it had been read from the data, and then the box no longer reports that its resolution was assumed. Let callers choose the resolution to assume when either one is zero, for every way of building a box from a size or corners, and keep the box marked as defaulted. Refuse an assumed resolution that is not a positive finite number. Existing calls must keep giving 96.

The constructor takes a resolution per axis and stores both. If either one equals zero, it raises isDefaultDpi and overwrites both fields with a literal 96.0. That keeps a zero resolution away from whatever converts sizes later, which is what the header comment promises. The number itself, though, is fixed inside the constructor, and none of the Create overloads has a parameter that reaches it. The fallback is policy, and only this class gets to set it.

That matters because 96 is only one reasonable guess. A source measured in points is better served by 72, and a scanned page by something higher. The loader in PaperFormatLoader has a path that builds a box from a width and height with 0d for both resolutions, so the fallback is a normal route through the program and not a theoretical one. Whatever physical size comes out of such a box rests entirely on that assumed number.

A caller can try to work around this by passing its own guess as the resolution. Create(200, 100, 72d, 72d) gives 72 on both axes, but neither value is zero, so the constructor leaves isDefaultDpi false. The box then claims its resolution came from the data when it was in fact a guess. Today a caller can have the right number or the honest flag, but not both, and that is the gap I want to close.

The smallest sound shape is to make the fallback an argument of the private constructor and let the Create overloads carry it there. The decision about when a resolution is missing stays in one place, next to the flag it sets. If each Create overload tested for zero and substituted its own value, the constructor would see a nonzero number and the flag would be lost again, which is exactly the weakness of the workaround.

I considered a mutable static property for the fallback. It would need fewer signatures, but the class describes itself as immutable, and a global setting would let one loader change the result of another depending on the order in which they run. I also considered a method that returns a copy with another resolution. That leaves every caller checking the flag and rebuilding the box, when the right moment to state the assumption is when the box is made.

The existing Create signatures have to stay, since callers use the size form with four arguments and should compile and behave as they do now. I keep them and have each one forward to a longer form with StandardDpi, a private constant holding 96.0. Separate overloads are preferable to an optional parameter on the old ones, because already compiled callers keep binding to the same signatures and overload selection for today's calls is untouched.

Overload resolution deserves a check, because the corner form exists twice, once with double resolutions and once with int numer and denom. Adding a trailing double fallbackDpi to both keeps the same distinction: two int arguments in those positions still prefer the int version, and a double in either position rules it out. The size form with a fallback has five parameters, a count no other overload uses, so it cannot collide with anything.

The int version needs care of its own. It computes a resolution from the extent and numer or denom, and uses 0.0 when the divisor argument is zero. That zero then meets the same test in the constructor, so the chosen fallback applies there without any extra branch. A zero width with a nonzero numer probably ends up there too, since the quotient should be zero, and the fallback is just as sensible in that case.

With concrete values, Create(200, 100, 0d, 0d) yields 96 and 96 with the flag raised, both now and afterwards. Create(200, 100, 0d, 0d, 72d) yields 72 and 72, also with the flag raised. If the point conversion assumes 72 points to the inch, as it probably does, the width of 200 comes out as 200 points in the second case against 150 in the first, which shows how much the assumption weighs on the result.

The mixed case keeps its present rule. Resolutions of 0 and 300 become 96 and 96 today, discarding the 300, and with a fallback of 150 they become 150 and 150. I thought about letting the known axis survive, but that would change what existing callers receive, and it is a separate question from which number to assume. One fallback value for both axes fits the rule that a missing axis resets the pair.

A caller-supplied fallback brings a new way to go wrong: passing zero would defeat the guarantee the header comment makes, and NaN, infinity or a negative value would be no better. The constructor therefore rejects anything that is not positive and finite with an ArgumentOutOfRangeException naming fallbackDpi. Writing the test as a negated greater-than catches NaN as well, since every ordered comparison with NaN is false. ArgumentOutOfRangeException and the using directive for System are the only new dependencies.

I make that check before looking at the resolutions, so a bad fallback fails even when both resolutions are present and it would never be used. Otherwise the mistake would stay hidden until the first file without a resolution arrived. Existing calls cannot trip it, because they all pass the constant. The resolutions themselves remain unchecked beyond the zero test, as they are now.

The comments need to follow. The header says the constructor sets both resolutions to 96, which would be only partly true, so it should describe a fallback that is 96 unless the caller names another. IsDefaultDpi also deserves a short summary, because its name could suggest that the resolution equals 96, while it really means the value was assumed. One caution for callers: PaperFormatLoader casts HorizontalDpi to short when it writes placeable data, so a fractional fallback loses its fraction there.

Tests should pin that the old forms still give 96 and a raised flag for zero resolutions, and that each longer form gives the chosen value on both axes when either resolution is zero. They should also check that nonzero resolutions such as 300 and 300 ignore the fallback and leave the flag down, that a numer of zero picks up the fallback, and that fallbacks of 0, -72, NaN and positive infinity all throw, including when both resolutions are given.

@@ -1,14 +1,19 @@
 /*
  * Immutable rectangle given by a top-left corner, a width and height, and horizontal and vertical
- * resolutions. The private constructor sets both resolutions to 96 and raises the default flag
- * when either one is zero, so the point and pixel conversions through MathUtil never get a zero
- * resolution. Right and Bottom are derived from position plus size. The Create overloads either
- * take the size directly or derive it from corner coordinates.
+ * resolutions. When either resolution is zero, the private constructor sets both to a fallback and
+ * raises the default flag, so the point and pixel conversions through MathUtil never get a zero
+ * resolution. The fallback is 96 unless the caller names another. Right and Bottom are derived from
+ * position plus size. The Create overloads either take the size directly or derive it from corner
+ * coordinates, each with or without a fallback resolution.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
 internal class BoxDimensions {
+    // Assumed on both axes when a resolution is missing and the caller names no fallback.
+    private const double StandardDpi = 96.0;
+
     private readonly int height;
     private readonly double horizontalDpi;
     private readonly bool isDefaultDpi;
@@ -17,20 +22,29 @@
     private readonly double verticalDpi;
     private readonly int width;
 
-    private BoxDimensions(int x, int y, int w, int h, double resolutionX, double resolutionY)
-    {
+    private BoxDimensions(int x, int y, int w, int h, double resolutionX, double resolutionY, double fallbackDpi)
+    {
+        // Checked even when both resolutions are given, so that a bad fallback does not stay hidden
+        // until the first box without a resolution. The negated comparison also catches NaN.
+        if (!(fallbackDpi > 0.0) || double.IsInfinity(fallbackDpi))
+        {
+            throw new ArgumentOutOfRangeException(
+                "fallbackDpi",
+                "The fallback resolution must be a positive finite number.");
+        }
         left = x;
         top = y;
         width = w;
         height = h;
         horizontalDpi = resolutionX;
         verticalDpi = resolutionY;
-        // A zero on either axis resets both axes: resolutions 0 and 72 become 96 and 96.
+        // A zero on either axis resets both axes: with a fallback of 96, resolutions 0 and 72
+        // become 96 and 96.
         if (resolutionX == 0.0 || resolutionY == 0.0)
         {
             isDefaultDpi = true;
-            this.horizontalDpi = 96.0;
-            this.verticalDpi = 96.0;
+            this.horizontalDpi = fallbackDpi;
+            this.verticalDpi = fallbackDpi;
         }
     }
 
@@ -86,6 +100,10 @@
         return this.verticalDpi;
     }
 
+    /// <summary>
+    /// True when a resolution was missing and the fallback was assumed on both axes, whatever the
+    /// value of that fallback. A given resolution of 96 does not make this true.
+    /// </summary>
     [SpecialName]
     public bool IsDefaultDpi()
     {
@@ -145,21 +163,39 @@
     /// </summary>
     public static BoxDimensions Create()
     {
-        return new BoxDimensions(0, 0, 0, 0, 0.0, 0.0);
+        return new BoxDimensions(0, 0, 0, 0, 0.0, 0.0, StandardDpi);
     }
 
     public static BoxDimensions Create(int w, int h, double resolutionX, double resolutionY)
     {
-        return new BoxDimensions(0, 0, w, h, resolutionX, resolutionY);
+        return Create(w, h, resolutionX, resolutionY, StandardDpi);
+    }
+
+    /// <summary>
+    /// If either resolution is zero, both become fallbackDpi and IsDefaultDpi is true. The fallback
+    /// must be positive and finite.
+    /// </summary>
+    public static BoxDimensions Create(int w, int h, double resolutionX, double resolutionY, double fallbackDpi)
+    {
+        return new BoxDimensions(0, 0, w, h, resolutionX, resolutionY, fallbackDpi);
     }
 
     public static BoxDimensions Create(int x, int y, int xr, int yr, double resolutionX, double resolutionY)
+    {
+        return Create(x, y, xr, yr, resolutionX, resolutionY, StandardDpi);
+    }
+
+    /// <summary>
+    /// Corner form with a chosen fallback: if either resolution is zero, both become fallbackDpi and
+    /// IsDefaultDpi is true. The fallback must be positive and finite.
+    /// </summary>
+    public static BoxDimensions Create(int x, int y, int xr, int yr, double resolutionX, double resolutionY, double fallbackDpi)
     {
         // The size is xr - x by yr - y; if xr is less than x the width comes out negative and is
         // kept as is.
         int w = xr - x;
         int h = yr - y;
-        return new BoxDimensions(x, y, w, h, resolutionX, resolutionY);
+        return new BoxDimensions(x, y, w, h, resolutionX, resolutionY, fallbackDpi);
     }
 
     /// <summary>
@@ -168,11 +204,20 @@
     /// axes.
     /// </summary>
     public static BoxDimensions Create(int x, int y, int xr, int yr, int numer, int denom)
+    {
+        return Create(x, y, xr, yr, numer, denom, StandardDpi);
+    }
+
+    /// <summary>
+    /// As above with a chosen fallback: a zero numer or denom gives a resolution of 0, which the
+    /// constructor turns into fallbackDpi on both axes. The fallback must be positive and finite.
+    /// </summary>
+    public static BoxDimensions Create(int x, int y, int xr, int yr, int numer, int denom, double fallbackDpi)
     {
         int w = xr - x;
         int h = yr - y;
         double resolutionX = numer == 0 ? 0.0 : w / MathUtil.alyl(numer);
         double resolutionY = denom == 0 ? 0.0 : h / MathUtil.alyl(denom);
-        return new BoxDimensions(x, y, w, h, resolutionX, resolutionY);
+        return new BoxDimensions(x, y, w, h, resolutionX, resolutionY, fallbackDpi);
     }
 }
